A save with a damaged or out-of-range day number or time of day can break the day/night display. Load accepts any values, and the time of day is then used directly as an index into the sky sprites and the room's LUTs. A bad value throws partway through applying the time of day, so the LUT and the room content never update. A day of 0 or less also shows a nonsense day label and writes a negative survived-days stat. Loading should fall back to a sane day and time with a warning. Applying the visuals should not crash on a bad time or a short sky sprite list.

Right now Load only assigns its two arguments through the _DayNumber and _TimeOfDay setters. Its summary says outright that "values are expected in range". Nothing enforces that, though. Whatever comes out of a save goes straight into the fields. The setters only format labels and, for the day number, update the survived-days stat.

The time of day is used as an array index in several places. ApplyDayTimeSkyVisuals reads SkySprites[_TimeOfDay] and SkySprites[_nextTimeOfDay], and ApplyDayTimeLUT passes the same two values to the room's GetDayTimeLUT. That probably indexes the DayTimeLUTs array, which is sized DAYTIME_DIVISION. _nextTimeOfDay wraps through Mathf.Repeat, so it is always in range. _TimeOfDay itself is never wrapped or checked.

Take Load(0, 5) as an example of a damaged save. Today _DayNumber becomes 0, the label reads day 0, and MaxSurvivedDays is set to -1. _TimeOfDay becomes 5, and the setter shows "PM" and "2/2" because anything but 0 counts as the afternoon. The next ApplyTimeOfDayChanges resets the blend and then calls ApplyDayTimeSkyVisuals, where SkySprites[5] throws on a four-element array. ApplyDayTimeLUT and UpdateMyDayTimeAffectedContent never run, so the screen keeps the previous time's LUTs. Gameplay is also skewed. _IsNight is false, and the next player advance moves the time to Repeat(6, 4) = 2, which runs EndDay straight away.

With the new behaviour, Load(0, 5) warns twice and loads day 1 at time 0. The labels read day 1, "AM" and "1/2", and the survived-days stat is 0. A valid call such as Load(4, 1) is untouched and behaves exactly as before.

Init has a matching gap. It replaces only a time of day below 0, with the test `_TimeOfDay < 0`, so a 5 that came in through Load survives Init. The ApplyTimeOfDayChanges call right after it then throws. Whether Init runs before or after Load probably depends on the save manager's order. Either way, Init should treat every out-of-range value as unset. I replace the `< 0` test with a full range check and update its comment to match.

I want one definition of a valid time of day, because Load, Init and ApplyTimeOfDayChanges all need the same test. A small protected static helper next to _nextTimeOfDay and _IsNight will do it. It returns true for 0 up to DAYTIME_DIVISION - 1. It sits beside the other derived time-of-day members and keeps the bound tied to the constant rather than a literal 3.

For an invalid time, I considered wrapping it with Mathf.Repeat the way _nextTimeOfDay does. That would turn 7 into 3, which is night. The game would load into the middle of the night without having run PrepareCampForNight, so there would be no mask, flicker or night ambience. Saves are made in StartDay, after PrepareCampForDay has set the time to 0. So 0, the start of the day, is the state a save is most likely meant to hold, and it is the safe fallback.

For the day number, anything below 1 becomes 1. That matches what Init already does for an unset day. Each fallback logs a warning through Debug.LogWarning with the component as context, as the existing Debug.Log call does. The warnings are not gated behind _extendedDebug.Logs, because a corrupted save is something a developer should see without turning on verbose logs.

ApplyTimeOfDayChanges gets its own guard. Load and Init now keep the field valid, but the backing field starts at -1. Init's comment says the call needs a valid time, and the method is public. If it runs before Init, it currently indexes SkySprites[-1] and throws. With the guard, it warns and returns before touching the blend, sky, LUT or room content, and the visuals stay as they were until a valid time exists. I chose returning over substituting 0 because this method should not silently change the time of day. Only Load and Init decide that.

The second indexing risk is the sprite array itself. SkySprites is a public, serialized field. The field initializer and the scene setup both size it to DAYTIME_DIVISION, but the inspector lets anyone shorten it. A three-sprite list throws at night, with the same effect as above: the LUT and room content are never updated. I route both sprite reads through a helper that returns null with a warning when the array is missing or the index falls outside it. An empty sky is a visible but harmless symptom. An exception that leaves the colour grading on the wrong time of day is worse and harder to trace.

I leave ApplyDayTimeLUT as it is. GetDayTimeLUT belongs to the room. The time it receives is now guaranteed in range by the guard one call up, and any check on the room's own array belongs in the room.

The _TimeOfDay setter comment says that any value other than 0 shows PM. That is still true, since the setter itself does not change. Its comment needs no mending. AdvanceTime assigns _nextTimeOfDay, which is always in range, so it needs nothing. The Load summary does become false, because it says values are expected in range. I rewrite it to state the fallbacks.

Callers will notice three things. Load no longer stores a day below 1 or a time outside the range. The survived-days stat can no longer go negative through Load. Warnings appear in the log for bad input. Every valid call keeps its current result. The scene setup still fills SkySprites with DAYTIME_DIVISION entries and keeps working unchanged.

A test should pin down several cases. Load(0, 5) and Load(-3, -1) should both give day 1 and time 0. Load(4, 3) should keep night, since 3 is valid. With _TimeOfDay at -1 before Init, ApplyTimeOfDayChanges should return without throwing and without changing the blend. With SkySprites shortened to three entries, applying time 3 should set a null sky sprite and still update the LUT and room content. Init should also be covered after a Load that once carried 5: it should now see time 0.

@@ -211,14 +211,15 @@
 	{
 		base.Init();
 
-		// Keeps any day number or time of day already set, and only replaces unset values (day 0
-		// or less becomes 1, time -1 becomes 0).
+		// Keeps any valid day number or time of day already set, and only replaces unset or
+		// invalid values (day 0 or less becomes 1, a time outside 0 to DAYTIME_DIVISION - 1
+		// becomes 0).
 		if(_DayNumber <= 0)
 			_DayNumber = 1;
-		if(_TimeOfDay < 0)
+		if(!IsValidTimeOfDay(_TimeOfDay))
 			_TimeOfDay = 0;
 
-		// Needs a time of day of 0 or more, since the sky sprites are indexed by it.
+		// Needs a valid time of day, since the sky sprites and LUTs are indexed by it.
 		ApplyTimeOfDayChanges();
 
 		FireCampMaskEnabled = false;
@@ -227,13 +228,35 @@
 	
 	#region API.
 	/// <summary>
-	/// Only sets the labels. The sky and LUT follow at the next ApplyTimeOfDayChanges, and values
-	/// are expected in range.
+	/// Only sets the labels. The sky and LUT follow at the next ApplyTimeOfDayChanges. A day number
+	/// below 1 is loaded as day 1, and a time of day outside 0 to DAYTIME_DIVISION - 1 is loaded as
+	/// 0, the start of the day, each with a warning, so that a damaged save can't break the sky and
+	/// LUT indexing.
 	/// </summary>
 	public void Load(int dayNumber, int timeOfDay)
 	{
+		if(dayNumber <= 0)
+		{
+			Debug.LogWarning(string.Format("Loaded day number {0} is invalid, day 1 is used instead.", dayNumber), this);
+			dayNumber = 1;
+		}
+
+		if(!IsValidTimeOfDay(timeOfDay))
+		{
+			Debug.LogWarning(string.Format("Loaded time of day {0} is out of range (0 to {1}), 0 is used instead.", timeOfDay, DAYTIME_DIVISION - 1), this);
+			timeOfDay = 0;
+		}
+
 		_DayNumber = dayNumber;
 		_TimeOfDay = timeOfDay;
+	}
+
+	/// <summary>
+	/// True for 0 to DAYTIME_DIVISION - 1, the values that index SkySprites and the room's LUTs.
+	/// </summary>
+	protected static bool IsValidTimeOfDay(int timeOfDay)
+	{
+		return timeOfDay >= 0 && timeOfDay < DAYTIME_DIVISION;
 	}
 
 	/// <summary>
@@ -615,6 +638,14 @@
 	
 	public void ApplyTimeOfDayChanges()
 	{
+		// Before Init the time of day is still -1, which indexes no sky sprite or LUT. The visuals
+		// are left as they are until a valid time is set.
+		if(!IsValidTimeOfDay(_TimeOfDay))
+		{
+			Debug.LogWarning(string.Format("Time of day {0} is out of range (0 to {1}), its visuals aren't applied.", _TimeOfDay, DAYTIME_DIVISION - 1), this);
+			return;
+		}
+
 		if(_extendedDebug.Logs)
 			Debug.Log(string.Format("_TimeOfDay changed, applying resulting effects."), this);
 
@@ -632,8 +663,24 @@
 
 	public void ApplyDayTimeSkyVisuals()
 	{
-		SkyRenderer.sprite = SkySprites[_TimeOfDay];
-		SkyBlendRenderer.sprite = SkySprites[_nextTimeOfDay];
+		SkyRenderer.sprite = GetSkySprite(_TimeOfDay);
+		SkyBlendRenderer.sprite = GetSkySprite(_nextTimeOfDay);
+	}
+
+	/// <summary>
+	/// SkySprites is set in the inspector and can hold fewer than DAYTIME_DIVISION sprites. A
+	/// missing sprite leaves the sky empty with a warning, instead of stopping
+	/// ApplyTimeOfDayChanges before the LUT and the room content are updated.
+	/// </summary>
+	protected Sprite GetSkySprite(int timeOfDay)
+	{
+		if(SkySprites == null || timeOfDay < 0 || timeOfDay >= SkySprites.Length)
+		{
+			Debug.LogWarning(string.Format("No sky sprite for time of day {0} ({1} set).", timeOfDay, SkySprites == null ? 0 : SkySprites.Length), this);
+			return null;
+		}
+
+		return SkySprites[timeOfDay];
 	}
 
 	public void ApplyDayTimeLUT()
